The call options dialog stores each setting as soon as it changes, and the only button just closes the window. Someone who opens it, tries a few values and thinks better of it has to remember and retype what was there before. We want a Cancel button, also reached with Escape, that puts the stored settings back to what they were when the dialog opened and closes with a Cancel dialog result. Close must keep working as it does now, with changes still stored immediately, and settings nobody touched should not be written by cancelling.

The dialog works as a live editor over the desktop's profile strings. The header comment sets out the rule: each check box writes its state as soon as it changes, each text box writes when focus leaves it, and there is no separate save step. That is convenient when every change is meant, but it leaves no way back. By the time the user reaches the button, the earlier values are already overwritten.

The window offers no other exit that would help. `ControlBox` is false, so there is no close box in the title bar, and of the three things put in the form's `Controls`, two are the groups and the third is `okButton`, captioned "&Close". The class summary also says outright that the form keeps no setting values of its own. That is the cause: nothing in the form knows what the store held at opening, so nothing could restore it.

The obvious alternative is to hold changes back until the user confirms them. I decide against that. It would turn the dialog's documented behaviour round, since values now reach the store at once, and other code may read them while the dialog is up. It would also touch every change handler for the sake of one extra button. Remembering the opening values and writing them back on request leaves the live behaviour alone and confines the new work to loading and cancelling.

`frmLoadCallsignOptions_Load` is the right moment to remember them, because it already reads all seven keys with their fallbacks: `AVERAGE_CALLS` for the three text boxes and `FALSE_STR` for the four flags. I split it into two steps. First every key is read into a dictionary, `openingValues`, keyed by the profile key. Then `ShowOpeningValues` fills the controls from that dictionary. Cancelling needs the same filling step, so having it as a method of its own saves a second copy of seven assignments.

The order of those steps matters. The existing comment in the load handler points out that setting `Checked` raises `CheckedChanged`, so a box that loads as checked writes `TRUE_STR` back to its key and replaces any variant spelling. If I captured values after setting the boxes, I would remember the normalised text and not what was stored. Reading all the keys first avoids that. What the controls show on opening is unchanged, because each one still gets the value of its own key with the same fallback.

The flag test moves into `IsTrueFlag` with the same comparison: current culture, ignoring case, kana type and width, and equal only when the result is zero. The four present lines repeat that long expression, and each would otherwise need rewording to take its input from the dictionary. I keep the options exactly as they are, so no stored flag that reads as checked today reads differently afterwards.

Cancelling has to do two things in a particular order. It first calls `ShowOpeningValues`, so the controls go back to the opening state. Any check box that flips during this fires its handler and writes `TRUE_STR` or `FALSE_STR`, which is harmless at that point. Only then does the loop go over the remembered pairs and write back any key whose stored value still differs. With the order reversed, a check box handler could overwrite a restored flag that was originally stored in another case.

Resetting the controls also covers Escape. A click on the button moves focus first, so a half-typed number gets its usual treatment before the click handler runs. Escape triggers the button without moving focus, so the typed text may still be sitting in the box. If focus leaves that box later while the window closes, the box could still write its text. Since the box by then holds the opening text, such a late write cannot bring the abandoned number back.

Take a text box whose key holds "5". The user types "8" and tabs away, so the store now holds "8". Today the only button closes the window and "8" stays. With the new button, `openingValues` holds "5", the box shows "5" again, the store still reads "8", the two differ, and "5" is written. If the user chooses Close instead, "8" stays, just as now.

Missing keys need some thought. For each pair I pass the remembered value itself as the fallback to `GetProfileString`. If the key for `chkMinutes` was never stored and nobody touched the box, the read gives back `FALSE_STR`, which equals the remembered value, and nothing is written, so the key stays absent. If the user ticks the box and then cancels, clearing it writes `FALSE_STR`. The key then exists where it did not before, but it reads the same as the fallback this form uses.

I could try to delete a key that was absent at the start, but I know of no call on `DesktopBridge` that does so, and this form only needs `GetProfileString` and `SetProfileString`. Leaving the fallback value behind is an acceptable limit. A reader elsewhere that uses a different fallback for the same key would notice, though that is probably rare, and writing from this dialog has the same effect already.

For callers, the constructor keeps its signature, and `frmLoadIncidentData`, which creates the form with a desktop, compiles as before. The one thing it may notice is that the dialog can now end with `DialogResult.Cancel`. If it ignores the result, it carries on with the restored settings, which seems reasonable. Whether it ought to stop its own work at that point still has to be checked there, and I leave that decision to that code.

On the form itself, the new button carries `DialogResult.Cancel` and is set as the form's `CancelButton`, which is what connects Escape. Its click handler runs before a modal dialog finishes closing, so the store is already restored when control returns to the caller. I anchor it to the bottom right and give it a tab index of 15, which should put it last in the tab order. Its position beside the Close button is worth a quick look on screen. The header comment and the class summary both need rewording, because Close is no longer the only button and the form does now hold a copy of the opening values.

Tests should run against a store that can be inspected. Changing a number and a flag and then cancelling must bring both back, and the same change followed by Close must persist. A flag stored in a different case must come back in that same spelling after a cancel. Cancelling with nothing touched must leave absent keys absent. Last, pressing Escape with unfinished text in a box must leave the opening value in the store, since that is the route where focus does not move first.

@@ -4,12 +4,14 @@
  * boxes and four check boxes are filled from stored values, with AVERAGE_CALLS and FALSE_STR as
  * defaults for missing keys. After that, each check box writes its state as soon as it changes,
  * and each text box writes its text when focus leaves it. There is no separate save step, so the
- * Close button only dismisses the dialog. The Get/Set pairs let other code swap a control, and the
- * event handler moves with it.
+ * Close button only dismisses the dialog. The Cancel button writes back the values that were
+ * stored when the dialog opened. The Get/Set pairs let other code swap a control, and the event
+ * handler moves with it.
  */
 using Talbenor.SIS.GisLink;
 using Talbenor.SIS.GisLink.Library;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -20,8 +22,9 @@
 namespace WorkloadModeller
 {
     /// <summary>
-    /// The form keeps no setting values of its own; the profile store reached through sisDesktop is
-    /// where the controls read from and write to.
+    /// The profile store reached through sisDesktop is where the controls read from and write to.
+    /// The only setting values the form keeps are those found on opening, so that Cancel can put
+    /// them back.
     /// </summary>
     public class frmLoadCallsignOptions : System.Windows.Forms.Form
     {
@@ -48,7 +51,16 @@
             }
         }
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Profile key to the value it had when the dialog opened, or to the default if the key
+        /// was missing.
+        /// </summary>
+        private readonly Dictionary<string, string> openingValues = new Dictionary<string, string>();
         internal System.Windows.Forms.Button okButton;
+        /// <summary>
+        /// The Cancel button, also triggered by Escape.
+        /// </summary>
+        private System.Windows.Forms.Button discardButton;
         internal System.Windows.Forms.GroupBox optionsGroup;
         internal System.Windows.Forms.Label thirdRowLeftLabel;
         /// <summary>
@@ -104,24 +116,69 @@
             chkLabelMarker.Name = WMTags.CALLING_LNG_LABEL_MARKER_CHECKED;
         }
         /// <summary>
+        /// Every key is read before any control is set, because setting a check box can already
+        /// write to its key.
+        /// </summary>
+        private void frmLoadCallsignOptions_Load(object sender, System.EventArgs e)
+        {
+            RememberOpeningValue(WMTags.CALLING_LNG_HOURS, WMTags.AVERAGE_CALLS);
+            RememberOpeningValue(WMTags.CALLING_LNG_LENGTH, WMTags.AVERAGE_CALLS);
+            RememberOpeningValue(WMTags.CALLING_LNG_MINS, WMTags.AVERAGE_CALLS);
+            RememberOpeningValue(WMTags.CALLING_LNG_MINO_CHECKED, WMTags.FALSE_STR);
+            RememberOpeningValue(WMTags.CALLING_LNG_HOURS_CHECKED, WMTags.FALSE_STR);
+            RememberOpeningValue(WMTags.CALLING_LNG_HOUR_CHECKED, WMTags.FALSE_STR);
+            RememberOpeningValue(WMTags.CALLING_LNG_LABEL_MARKER_CHECKED, WMTags.FALSE_STR);
+            ShowOpeningValues();
+        }
+        private void RememberOpeningValue(string key, string defaultValue)
+        {
+            openingValues[key] = DesktopBridge.GetProfileString(sisDesktop, key, defaultValue);
+        }
+        /// <summary>
+        /// Fills every control from the values found on opening, both on load and on Cancel.
+        /// </summary>
+        private void ShowOpeningValues()
+        {
+            // Stored text is shown as it is, with no numeric check at this point; validation
+            // happens only when focus leaves a box.
+            txtHours.Text = openingValues[WMTags.CALLING_LNG_HOURS];
+            txtHoursLengths.Text = openingValues[WMTags.CALLING_LNG_LENGTH];
+            txtMins.Text = openingValues[WMTags.CALLING_LNG_MINS];
+            // Setting Checked raises CheckedChanged when the value changes, so a box that loads as
+            // checked writes TRUE_STR straight back to the same key, and any case or width variant
+            // is replaced by TRUE_STR itself.
+            chkMinutes.Checked = IsTrueFlag(openingValues[WMTags.CALLING_LNG_MINO_CHECKED]);
+            chkHours.Checked = IsTrueFlag(openingValues[WMTags.CALLING_LNG_HOURS_CHECKED]);
+            chkHourMinut.Checked = IsTrueFlag(openingValues[WMTags.CALLING_LNG_HOUR_CHECKED]);
+            chkLabelMarker.Checked = IsTrueFlag(openingValues[WMTags.CALLING_LNG_LABEL_MARKER_CHECKED]);
+        }
+        /// <summary>
+        /// Puts the profile back to its state on opening. The button's DialogResult then closes the
+        /// dialog.
+        /// </summary>
+        private void discardButton_Click(System.Object sender, System.EventArgs e)
+        {
+            // The controls go first: their handlers may write during the reset, and a text box that
+            // loses focus later then holds the opening text, not the abandoned one.
+            ShowOpeningValues();
+            foreach (KeyValuePair<string, string> opening in openingValues)
+            {
+                // With the opening value as default, a key that is still missing compares equal
+                // and is not created.
+                if (DesktopBridge.GetProfileString(sisDesktop, opening.Key, opening.Value) != opening.Value)
+                {
+                    DesktopBridge.SetProfileString(sisDesktop, opening.Key, opening.Value);
+                }
+            }
+        }
+        /// <summary>
         /// A stored flag counts as checked when it matches TRUE_STR while ignoring case, kana type
         /// and character width. Any other value leaves the box unchecked, and so does the FALSE_STR
         /// default for a missing key.
         /// </summary>
-        private void frmLoadCallsignOptions_Load(object sender, System.EventArgs e)
-        {
-            // Stored text is shown as it is, with no numeric check at this point; validation
-            // happens only when focus leaves a box.
-            txtHours.Text = DesktopBridge.GetProfileString(sisDesktop, WMTags.CALLING_LNG_HOURS, WMTags.AVERAGE_CALLS);
-            txtHoursLengths.Text = DesktopBridge.GetProfileString(sisDesktop, WMTags.CALLING_LNG_LENGTH, WMTags.AVERAGE_CALLS);
-            txtMins.Text = DesktopBridge.GetProfileString(sisDesktop, WMTags.CALLING_LNG_MINS, WMTags.AVERAGE_CALLS);
-            // Setting Checked raises CheckedChanged when the value changes, so a box that loads as
-            // checked writes TRUE_STR straight back to the same key, and any case or width variant
-            // is replaced by TRUE_STR itself.
-            chkMinutes.Checked = (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(DesktopBridge.GetProfileString(sisDesktop, WMTags.CALLING_LNG_MINO_CHECKED, WMTags.FALSE_STR), WMTags.TRUE_STR, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0);
-            chkHours.Checked = (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(DesktopBridge.GetProfileString(sisDesktop, WMTags.CALLING_LNG_HOURS_CHECKED, WMTags.FALSE_STR), WMTags.TRUE_STR, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0);
-            chkHourMinut.Checked = (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(DesktopBridge.GetProfileString(sisDesktop, WMTags.CALLING_LNG_HOUR_CHECKED, WMTags.FALSE_STR), WMTags.TRUE_STR, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0);
-            chkLabelMarker.Checked = System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(DesktopBridge.GetProfileString(sisDesktop, WMTags.CALLING_LNG_LABEL_MARKER_CHECKED, WMTags.FALSE_STR), WMTags.TRUE_STR, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0;
+        private bool IsTrueFlag(string storedValue)
+        {
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(storedValue, WMTags.TRUE_STR, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0;
         }
         /// <summary>
         /// The profile changes on every toggle, without waiting for Close.
@@ -256,6 +313,7 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(frmLoadCallsignOptions));
             this.okButton = new System.Windows.Forms.Button();
+            this.discardButton = new System.Windows.Forms.Button();
             this.optionsGroup = new System.Windows.Forms.GroupBox();
             this.thirdRowLeftLabel = new System.Windows.Forms.Label();
             this.thirdRowRightLabel = new System.Windows.Forms.Label();
@@ -285,6 +343,18 @@
             this.okButton.TabIndex = 0;
             this.okButton.Text = "&Close";
             this.okButton.UseVisualStyleBackColor = true;
+            //
+            //discardButton
+            //
+            this.discardButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.discardButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.discardButton.Location = new System.Drawing.Point(156, 189);
+            this.discardButton.Name = "btnCancel";
+            this.discardButton.Size = new System.Drawing.Size(75, 23);
+            this.discardButton.TabIndex = 15;
+            this.discardButton.Text = "Cancel";
+            this.discardButton.UseVisualStyleBackColor = true;
+            this.discardButton.Click += new System.EventHandler(this.discardButton_Click);
             //
             //optionsGroup
             //
@@ -462,6 +532,8 @@
             this.Controls.Add(this.extraGroup);
             this.Controls.Add(this.optionsGroup);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.discardButton);
+            this.CancelButton = this.discardButton;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmLoadCallsignOptions";
             this.Text = "Create Symbol Options";
